The pack-offer button looks the same for the whole life of a pack. Its icon is one fixed key, so a pack with minutes left is as easy to overlook as one with days left, and only the small countdown text tells them apart. Whoever creates the button should be able to choose a different icon for the closing stretch of the offer and say how long that stretch is. The switch should agree with the countdown the player sees. Buttons created as they are today must keep their current icon throughout.

Update looks up the active pack for the player's level, sets IsVisible from whether one was found, and then assigns DEFAULT_PACKS_EVENT_ICON to IconKey unconditionally. The constructor takes only an IDataCenter, so a caller has no way to influence the icon. The expiry is already known to this class, because TimeLeft subtracts the current time from ExpiresDate, but that knowledge goes into the countdown text and nowhere else.

What is needed is therefore a choice of icon inside Update, driven by the same remaining time that TimeLeft formats. Two values have to come from outside: the key of the icon to use near the end, and the length of the period that counts as near the end. I don't want to hard-code either. A new icon key written into this class would assume an asset that may not exist, and the right length is a design decision that probably differs between events.

I add a second constructor that takes both values and let the existing one chain to it with a null icon and a zero window. Optional parameters on the single constructor would also keep ordinary calls compiling, but anything that creates the source through reflection with one argument would stop finding a match. An overload avoids that question. A null or empty key means the feature is off, so the one-argument form gives icon_offers_0 on every Update, exactly as now.

The remaining time moves into a private helper, GetTimeLeft, which returns the value after Convert.ToInt64. I compare the rounded number rather than the raw double on purpose. If Update compared the raw difference, the text could already stand at the chosen limit while the icon lagged behind by a fraction of a unit. With one helper feeding both, the icon decision and the text start from the same calculation, and a later change to the rounding can't split them.

Take a pack with ExpiresDate 10000 and a button created with a window of 3600. At time 6000 the remaining time is 4000, and both the present and the new code give icon_offers_0. At time 6399.6 the difference is 3600.4, which rounds to 3600. The present code still gives icon_offers_0, while the new code gives the caller's icon, because the comparison is inclusive. TimeLeft passes 3600 to StringifyTime in both versions, so the text is unaffected.

The edges follow from that comparison. With no active pack, the check returns false before touching ExpiresDate, so the icon falls back to the default while the button is hidden. If the lookup still returns a pack whose expiry has passed, the remaining time is zero or negative and the closing icon stays on, which seems the sensible reading. When the level changes and a longer-running pack becomes active, the next Update returns to the default icon, since nothing is remembered between calls.

The window is a long in the same units as ExpiresDate. Those are probably seconds, given that the difference goes straight to a time formatter, but the subtraction alone doesn't prove it, so the comment on the field states the relation instead of naming a unit. One small shift in TimeLeft is that the clock is now read after the pack lookup, and only when a pack exists. The string it returns is built from the same expression and the same schema, and it is still null without a pack.

IconKey may now change while the button is on screen, which it never did before with a constant key. Whether the view redraws when the key changes belongs to the base class or the view, and it still has to be checked before a caller turns the option on. Nothing here needs a new import, and the two comments that describe the button and its fixed icon have to be brought in line with the new behaviour.

Tests should pin down the default icon from the one-argument constructor even when the pack is about to expire. With a closing icon set, they should cover one unit above the window, exactly at it, and below it, plus a fractional remainder such as 3600.4 that rounds onto the limit. A case with no active pack should expect the default icon and IsVisible false, and one with an empty key should expect the default icon at any remaining time.

@@ -1,7 +1,7 @@
 /*
  * Drives the pack-offer button from the pack that is active for the player's level. The button is
  * visible while such a pack exists, counts down to its expiry, and on tap opens either the packs
- * dialog or the market.
+ * dialog or the market. A separate icon can be configured for the last stretch before the expiry.
  */
 using System;
 using UnityEngine;
@@ -17,14 +17,29 @@
     private const string DEFAULT_PACKS_EVENT_ICON = "icon_offers_0";
 
     private readonly IDataCenter _dataCenter;
+
+    // Icon for the closing stretch of the active pack. Null or empty keeps the default icon.
+    private readonly string _endingSoonIconKey;
+
+    // Length of the closing stretch, in the same units as PackDefinition.ExpiresDate.
+    private readonly long _endingSoonWindow;
     
     #endregion Fields
 
     #region Constructors
 
     public PackButtonSource(IDataCenter dataCenter)
+        : this(dataCenter, null, 0)
+    {
+    }
+
+    // Shows endingSoonIconKey instead of the default icon once the time left on the active pack
+    // is endingSoonWindow or less.
+    public PackButtonSource(IDataCenter dataCenter, string endingSoonIconKey, long endingSoonWindow)
     {
         _dataCenter = dataCenter;
+        _endingSoonIconKey = endingSoonIconKey;
+        _endingSoonWindow = endingSoonWindow;
     }
 
     #endregion Constructors
@@ -40,15 +55,13 @@
     {
         get
         {
-            double currentTime = TimeProvider.Instance.GetTime();
             // The active pack is looked up again on each read, so the countdown follows level
             // changes without waiting for Update.
             PackDefinition packDef = Locator.Def.PacksDefinition.GetActivePack(Locator.Player.Level);
             if (packDef != null)
             {
-                // The remaining time is the expiry minus the current time, rounded by
-                // Convert.ToInt64 and formatted with the short schema to two parts.
-                return ToolHelper.StringifyTime(Convert.ToInt64(packDef.ExpiresDate - currentTime), ToolHelper.SHORT_TIME_SCHEMA, 2);
+                // The remaining time is formatted with the short schema to two parts.
+                return ToolHelper.StringifyTime(GetTimeLeft(packDef), ToolHelper.SHORT_TIME_SCHEMA, 2);
             }
             return null;
         }
@@ -58,8 +71,8 @@
     {
         PackDefinition activePack = Locator.Def.PacksDefinition.GetActivePack(Locator.Player.Level);
         IsVisible = (activePack != null);
-        // The icon is fixed and set whether or not a pack is active.
-        IconKey = DEFAULT_PACKS_EVENT_ICON;
+        // The icon is set whether or not a pack is active. Without a pack it is the default one.
+        IconKey = IsEndingSoon(activePack) ? _endingSoonIconKey : DEFAULT_PACKS_EVENT_ICON;
     }
 
     public override void OnClick()
@@ -79,4 +92,23 @@
     }
 
     #endregion Properties
+
+    #region Helpers
+
+    // The expiry minus the current time, rounded by Convert.ToInt64. The countdown and the icon
+    // both use this value, so they agree on when the closing stretch begins.
+    private static long GetTimeLeft(PackDefinition packDef)
+    {
+        return Convert.ToInt64(packDef.ExpiresDate - TimeProvider.Instance.GetTime());
+    }
+
+    private bool IsEndingSoon(PackDefinition packDef)
+    {
+        if (packDef == null || string.IsNullOrEmpty(_endingSoonIconKey))
+            return false;
+
+        return GetTimeLeft(packDef) <= _endingSoonWindow;
+    }
+
+    #endregion Helpers
 }
